Whoever plays from the text console can only turn the head by naming an object. Nothing tells them which names can be looked at, or where those things lie from where they face. The only report of the view is the list of texts and hearts, and it says nothing about direction or distance. They also cannot turn by an angle, for example to look away from the menu.

Two things are wanted. The first is a report of every live thing the gaze can rest on, nearest first, with how far left or right, how far up or down, and how far away it is. The second is a way to turn the head by given angles, swept like a named look. Turning by the angles the report gives for a thing must face that thing. Named looks and the existing view report must behave exactly as before.

Today `Look` is the only way to move the head. It picks the nearest live object with the given name, measured from the eye. It sets `camera.forward` toward that object to get the target rotation with world up and no roll, then starts again from the saved rotation and slerps there in fifteen steps, running a frame after each. The sweep is the valuable part, because gaze scripts see every direction in between. But all of it is tied to a name. A player who does not know the names, or wants to face a gap between things, cannot act.

`Seen` does not help with this. It lists the texts, the showing power texture and the count of hearts. Those are what the player reads, not where things are. The program's loop prints `Seen` and passes the second word of a command to `Look`, answering "nothing named … in sight" when nothing matches. So a guess costs a round trip, and the player still cannot tell whether an enemy is behind them or ahead.

I want two new public entry points beside the existing ones. `Around` returns a report in the same two-space, bracketed-name style as `Seen`. `Turn(right, up)` turns the camera by angles. `Look`, `Seen`, `Trigger`, `Tilt` and `Wait` keep their signatures and output. The program and the tests call them and assert on `Seen` text such as "[Score] 1", so nothing in those strings may move. Adding a separate report, rather than appending directions to `Seen`, keeps those assertions and the console output exactly as they are.

For `Around`, the question is which objects to list. I take every live object that has a `Collider`. Colliders are what a gaze ray or a stone can hit, so they are the things worth looking at, and they already carry names that `Look` accepts. Objects without colliders, such as the camera rig or the texts, stay out. The report orders by `Vector3.Distance` from the eye, as `Look` does, so the first line for a name is the one `Look` would pick. `OrderBy` is stable, so equal distances keep the order in which `Engine.Live` yields them. Float rounding may still split ties that print alike.

Each line gives the horizontal bearing relative to the current facing, the vertical angle relative to the current pitch, and the distance to one decimal with the invariant culture. That needs `System.Globalization`; the program already parses its numbers with `CultureInfo.InvariantCulture`. Angles are rounded to whole degrees and given with a side word ("right"/"left", "up"/"down"). A side whose angle rounds to 0 is left out. When both round to 0 the line says "ahead". I use null rather than an empty string for the missing side, and combine the two with explicit cases.

The angles are yaw and pitch in heading/elevation form. `Heading` is atan2(x, z) in degrees, so +z is 0 and +x is positive, which is to the right of a viewer facing +z. `Elevation` is atan2(y, horizontal length). The bearing is the object's heading minus the camera's, brought into (-180, 180] by `Wrap`. Without that, an object at heading 170 seen from a facing of -170 would read 340° right instead of 20° left. C#'s `%` keeps the sign of the dividend, so after the modulo the value lies in (-360, 360), and one correction either way is enough.

I measure the vertical figure relative to the camera's pitch, not the horizon, on purpose. `Turn` works in the same coordinates. It adds `right` to the current heading and `up` to the current elevation, then builds the unit vector (cos p sin h, sin p, cos p cos h). So turning by exactly the figures `Around` printed faces that object, up to the one-degree rounding. This is not the true off-axis angle a camera would see when both heading and pitch differ. But it is the one that makes the two calls compose, and that is what a player needs.

`Turn` reuses `Look`'s trick: save the rotation, set `camera.forward` to get the target with world up and no roll, then sweep from the saved rotation. To share the sweep, the fifteen-step slerp loop moves out of `Look` into a private `Sweep(from, to)`. Its comment about 1/60 s steps and landing exactly on the target moves with it. `Look` still computes `from` and `to` the same way and then calls `Sweep`, so it runs the same fifteen frames through the same rotations. I reword its comment from "the loop below" to "the sweep". I considered copying the loop into `Turn`, but two copies of the frame-stepping logic would drift apart, for example if one ever learned to stop on `Application.hasQuit` as `Wait` does.

Pitch in `Turn` is clamped to ±89 degrees. At straight up or down the horizontal part of forward vanishes. atan2(0, 0) then gives a heading of 0 whatever the facing was, and the next turn would swing from an arbitrary direction. The clamp keeps cos p above zero, so the heading survives. `Look` can still face something directly above the eye. Then `Around` and `Turn` read a heading from a near-zero horizontal part, and left and right become unreliable until the next sideways turn. That is acceptable for a console harness.

Turns of more than 180 degrees end at the right direction, because only the final forward vector matters. The path in between is whatever `Quaternion.Slerp` takes between the two rotations, probably the short way round. So `Turn(270)` probably sweeps 90° left rather than three quarters of a circle. Like `Look`, `Turn` needs `Build` to have set `camera`, and I extend the field's comment to name all three readers.

Here is an example with the eye at (0, 6, 0) facing +z, which is probably how `Build` leaves it. Take a box at (0, 6, 12). Today the only way to learn about it is to guess its name for `Look`. With the new report its line reads "[name] ahead, 12.0 away". A box at about (-9.40, 6, 7.46) has heading atan2(-9.40, 7.46) ≈ -51.6°, which rounds to 52, and its line reads "52° left, 12.0 away". After `Turn(-52)` the camera faces heading -52, and the first box now reports as "52° right".

A second example: after `Look` on the second box, the first box's bearing is 0 - (-51.6) = 51.6. It reports "52° right", which shows that the bearing follows the facing rather than the world axes.

`Around` runs no frame and changes no state. The query is enumerated once while nothing can add or destroy objects, so deferring it is safe.

A test should pin down several things. After `Build` and a wait, `Around` lists the menu boxes, each 12.0 away, with the centre one "ahead". `Turn` by a line's figures followed by `Around` shows that object "ahead". `Turn(0, 120)` stops at 89° up, so a following `Turn(0, -89)` brings the level box back to "ahead". `Look` still takes fifteen frames and `Seen` output is unchanged.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene that the scripts' fields name, runs the frames and gives the
 // viewer's input. Art is left out: textures are blank placeholders and screens plain texts.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,8 +10,9 @@
 public static class Game
 {
     /// <summary>
-    /// Set by Build to the main camera and read by Look, so Build has to run before Look. The
-    /// slingshot hangs under it, and the shooter and the target's ScoreKeeper are given it.
+    /// Set by Build to the main camera and read by Look, Turn and Around, so Build has to run before
+    /// any of them. The slingshot hangs under it, and the shooter and the target's ScoreKeeper are
+    /// given it.
     /// </summary>
     static Transform camera;
 
@@ -47,6 +49,36 @@
         o.tag = name;
         o.AddComponent<Collider>().size = size;
         return o;
+    }
+
+    /// <summary>Compass heading of a direction in degrees: 0 along +z, growing toward +x, so positive
+    /// is to the right of a viewer facing +z.</summary>
+    static double Heading(Vector3 direction)
+    {
+        return Math.Atan2(direction.x, direction.z) * 180 / Math.PI;
+    }
+
+    /// <summary>Degrees above the horizontal plane, negative below it.</summary>
+    static double Elevation(Vector3 direction)
+    {
+        return Math.Atan2(direction.y, Math.Sqrt(direction.x * direction.x + direction.z * direction.z)) * 180 / Math.PI;
+    }
+
+    /// <summary>The same angle brought into (-180, 180], so a bearing never goes the long way round.</summary>
+    static double Wrap(double degrees)
+    {
+        double a = degrees % 360;
+        if (a > 180) a -= 360;
+        else if (a <= -180) a += 360;
+        return a;
+    }
+
+    /// <summary>Whole degrees with the word for their side, or null when they round to 0.</summary>
+    static string Side(double degrees, string positive, string negative)
+    {
+        long whole = (long)Math.Round(degrees);
+        if (whole == 0) return null;
+        return whole > 0 ? whole + "° " + positive : -whole + "° " + negative;
     }
 
     /// <summary>A new scene, with every field of GUIScript wired; its frames have not run yet.</summary>
@@ -167,6 +199,22 @@
         for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Application.hasQuit; i++) Engine.Frame();
     }
 
+    /// <summary>Turns the main camera by that many degrees to the right (negative: left) and up
+    /// (negative: down), swept as Look sweeps. Turning by the figures Around gives for an object
+    /// faces it.</summary>
+    public static void Turn(float right, float up = 0)
+    {
+        Vector3 forward = camera.forward;
+        double heading = (Heading(forward) + right) * Math.PI / 180;
+        // Held short of straight up or down, where the heading would be lost and the next turn
+        // could not tell left from right.
+        double pitch = Math.Max(-89, Math.Min(89, Elevation(forward) + up)) * Math.PI / 180;
+        Quaternion from = camera.rotation;
+        // As in Look, setting forward yields the target rotation with world up and no roll.
+        camera.forward = new Vector3((float)(Math.Cos(pitch) * Math.Sin(heading)), (float)Math.Sin(pitch), (float)(Math.Cos(pitch) * Math.Cos(heading)));
+        Sweep(from, camera.rotation);
+    }
+
     /// <summary>Turns the main camera to face the nearest live object of that name, as a head turns: over
     /// a quarter of a second, sweeping through what lies between.</summary>
     public static bool Look(string name)
@@ -178,10 +226,17 @@
         // With no match, nothing turns and no frame runs.
         if (nearest == null) return false;
         Quaternion from = camera.rotation;
-        // Setting forward yields the target rotation with world up and no roll. The loop below
+        // Setting forward yields the target rotation with world up and no roll. The sweep
         // starts again from the saved rotation.
         camera.forward = nearest.transform.position - eye;
         Quaternion to = camera.rotation;
+        Sweep(from, to);
+        return true;
+    }
+
+    /// <summary>Turns the camera from one rotation to the other as a head turns.</summary>
+    static void Sweep(Quaternion from, Quaternion to)
+    {
         // Fifteen steps of 1/60 s, with one frame after each step, so scripts see every direction
         // in between. The last step, t = 1, lands exactly on the target.
         for (int i = 1; i <= 15; i++)
@@ -189,7 +244,6 @@
             camera.rotation = Quaternion.Slerp(from, to, i / 15f);
             Engine.Frame();
         }
-        return true;
     }
 
     /// <summary>Pulls the viewer's trigger for one frame.</summary>
@@ -226,4 +280,26 @@
         if (hearts > 0) seen.AppendLine("  hearts: " + hearts);
         return seen.ToString();
     }
+
+    /// <summary>Where the things the gaze can rest on lie from the viewer: every live object with a
+    /// collider, nearest first, with its bearing from the camera's facing and its distance.</summary>
+    public static string Around()
+    {
+        var around = new StringBuilder();
+        Vector3 eye = camera.position;
+        // Both angles count from the camera's own heading and pitch, the same way Turn takes them.
+        double facing = Heading(camera.forward);
+        double pitch = Elevation(camera.forward);
+        // Ordered as Look picks, so the first line for a name is the object Look would face.
+        var near = Engine.Live.Where(o => o.GetComponent<Collider>() != null).OrderBy(o => Vector3.Distance(o.transform.position, eye));
+        foreach (GameObject o in near)
+        {
+            Vector3 d = o.transform.position - eye;
+            string across = Side(Wrap(Heading(d) - facing), "right", "left");
+            string upward = Side(Elevation(d) - pitch, "up", "down");
+            string where = across == null ? upward ?? "ahead" : upward == null ? across : across + ", " + upward;
+            around.AppendLine($"  [{o.name}] {where}, {Vector3.Distance(o.transform.position, eye).ToString("0.0", CultureInfo.InvariantCulture)} away");
+        }
+        return around.ToString();
+    }
 }
